Settling a card with SettlementRecord only updates the linked weighing records when the caller already has the weighing record id. Callers that know only the card number pass an empty id, and then the weighing records are never marked, even when a record exists for that card. I want an opt-in way to find the weighing record by card in that case. Callers that do not opt in should behave exactly as today.

SettlementRecord copies the PresetInfo10Entity row whose Field1 equals cardNo into PresetInfo11Entity and deletes the source row. Only when `id` is not empty does it touch weight_information. It sets memo21 on the record with that id, and it remarks every record for the card whose data_status is "9". With an empty id both updates are skipped, so the settlement never shows on the weighing side. The second update filters by `card_id == cardNo`, not by id, yet it is gated on the id all the same. A caller that holds only the card number has no way to get the weighing record marked.

SendRecord already solves the same lookup. It asks `weight_informationBLL.Instance.GetModelByCardId(cardNo,string.Empty)` for the record and uses `wi.id`. I want the same in settlement. When the id is empty and the caller opts in, I look the record up by the card, use its id for both updates, and trace either the id found or that nothing was found. In settlement the weighing record's card_id is matched against cardNo, so the lookup by cardNo is probably the right key. That still needs checking against GetModelByCardId's own query.

I considered always doing the lookup when the id is empty. That would change what current callers get: a call with an empty id would start writing to weight_information. So I add a trailing optional parameter `lookupWeighing = false`. Existing calls compile unchanged and behave as before. When an id is passed it always wins, and the lookup never runs. The lookup sits inside the `retEntity != null` branch, so it only happens once the copy has been inserted, which matches where the updates already live. Like SendRecord, it reads through the singleton and not through this unit of work. That is only a read, and the writes still go through `wrep` and are committed or rolled back with the rest. When recycle is set and the reader move fails, they roll back as before. I keep the two update statements unchanged except that the first now filters on the resolved id. I also extend the summary and the comment above them so they describe the fallback.

Take cardNo "A001", id "", recycle false, and a weighing record with id "57" for that card. Today no weight_information row changes and the method returns 1. With lookupWeighing true, record "57" gets the fixed memo21, the card's data_status "9" records get the fixed remark, a trace notes "57", and the method still returns 1. If no weighing record exists, nothing on the weighing side changes, a trace says so, and the return value is still 1. With id "57" passed directly, the result is the same whether or not lookupWeighing is set.

A test should check four cases: an empty id without the flag leaves weight_information alone; an empty id with the flag updates the looked-up record; a given id ignores the flag; and a missing weighing record does not turn the result into 0.

@@ -121,9 +121,11 @@
 
         /// <summary>
         /// Returns 1 after a commit and 0 otherwise; 0 also covers no PresetInfo10Entity row whose
-        /// Field1 equals cardNo, a failed card move, and any exception.
+        /// Field1 equals cardNo, a failed card move, and any exception. When id is empty and
+        /// lookupWeighing is set, the weighing record is looked up by cardNo and its id is used
+        /// instead; a given id always takes precedence.
         /// </summary>
-        public int SettlementRecord(string cardNo,string id,bool recycle)
+        public int SettlementRecord(string cardNo,string id,bool recycle,bool lookupWeighing=false)
         {
             try
             {
@@ -172,12 +174,26 @@
                             // The source row is deleted only after its copy was inserted, so the
                             // record is moved rather than lost.
                             repo.Delete(x => x.Field1 == cardNo);
-                            // With an id given, the record with that id gets a fixed memo21, and
-                            // every record for this card whose data_status is "9" gets a fixed
-                            // remark.
-                            if(!id.IsEmpty())
-                            {
-                                wrep.Orm.Update<weight_information>().Set(x => x.memo21 == "\u56de\u76ae9").Where(x => x.id == id).ExecuteAffrows();
+                            // Without an id, and only when asked to, the weighing record is found
+                            // by card through the singleton, as SendRecord does.
+                            var weighId = id;
+                            if (weighId.IsEmpty() && lookupWeighing)
+                            {
+                                var wi = weight_informationBLL.Instance.GetModelByCardId(cardNo,string.Empty);
+                                if (wi != null)
+                                {
+                                    weighId = wi.id;
+                                    LogHelper.Trace(string.Format("收皮，按IC卡号查得称重单，IC卡号：{0}，称重单号{1}",cardNo,weighId));
+                                }
+                                else
+                                    LogHelper.Trace(string.Concat("收皮，称重单记录不存在，IC卡号：", cardNo));
+                            }
+                            // With an id given or found, the record with that id gets a fixed
+                            // memo21, and every record for this card whose data_status is "9" gets
+                            // a fixed remark.
+                            if(!weighId.IsEmpty())
+                            {
+                                wrep.Orm.Update<weight_information>().Set(x => x.memo21 == "\u56de\u76ae9").Where(x => x.id == weighId).ExecuteAffrows();
                                 wrep.Orm.Update<weight_information>().Set(x=>x.data_status=="9").Set(x => x.remarks == "\u5df2\u6536\u76ae8").Where(x => x.card_id == cardNo && x.data_status=="9").ExecuteAffrows();
                             }
                         }
